A loading status holds ids for its order, position and address, but once one of those records has been read, giving the status another id, or 0, still returns the old record. Code that reuses a status can therefore show or send data for the wrong order. The linked record should always match the current id, and id 0 should mean no record. Callers that already hold a stored order, position, package unit or address should also be able to link it directly: null clears the link, and a record without an id is refused with an ArgumentException.

A loading status refers to its order, position and address in two ways: through an integer id that goes into the local store, and through an object that a getter fetches on first use. Nothing ties the two together after the first fetch. The id is a plain auto-property that anyone can set at any time, while the object sits in a private field that the getter only fills when it is null.

The cause is the condition in each of the three getters. It asks whether the field is null and whether the id is not 0, and it never asks whether the object in the field belongs to the id. The comment in the order getter says as much: after the order is cached, setting pi4OrderOId leaves pOrder pointing at the old row. That describes a defect, not a contract worth keeping, because the id is what gets stored, so the status then says one thing in the database and another in memory.

Take a status with pi4OrderOId 12 whose pOrder has been read once. If pi4OrderOId then becomes 15, the present condition sees a non-null m_Order, skips the query and leaves order 12 in place. With the new condition, the cached order has pi4OId 12, which differs from 15, so the getter goes back to the table and fetches order 15.

The second case is unlinking. If the same status gets pi4OrderOId 0, the present code again finds m_Order filled and keeps order 12, although the status no longer refers to any order. The new getter handles 0 first, sets the field to null and does not touch the database. For a status that never had an order, the outcome is the same as now: null without a query.

The simplest way to tie the object to the id is to compare the record's own pi4OId with the link id. The records are looked up by that key, so a loaded record carries the value it was found under. I need no extra field to remember which id was last loaded, and nothing has to be reset from elsewhere.

The obvious alternative is to write out the setters of the id properties and clear the cached object there. I decide against it. It would replace three auto-properties with hand-written ones backed by new fields, on a class whose properties are mapped to the local store, and it would drop a perfectly good cached object whenever the same id is assigned again. Checking in the getter leaves the id properties exactly as they are.

If the new id matches no row, the query yields null and the field is overwritten with it, so the old order does not survive as a fallback. The next read queries again, because the field is null and the id is not 0. That is also how a missing row behaves today, and it is useful when the order arrives in the store later than the status.

The second half of the need is the caller that already holds the record. At present it can only copy the id over, and the first read of pOrder then fetches a row the caller had in its hands. I want one call per link that sets the id and, where the getter keeps an object, the object along with it. LinkOrder, LinkPosition, LinkPU and LinkAddress do this. With an order whose pi4OId is 12, LinkOrder sets pi4OrderOId to 12 and m_Order to that instance, and the next read of pOrder passes the comparison without a query.

I considered giving pOrder and its siblings a setter instead, which would read more naturally. The risk is the mapping: SQLite-style mappers treat a writable public property as a column, so a settable pOrder would probably be taken for one and would either fail or change the table. Methods stay out of that entirely, and the stored ids remain the only persistent form of the link.

Null and unsaved records need a clear answer in these methods. Null is a reasonable way to say that there is no order, so it sets the id to 0 and the object to null. A record whose own pi4OId is still 0 is different: the link cannot be expressed as an id, and the getter would return null for it immediately afterwards. Accepting it silently would lose the link, so CheckLinkId throws an ArgumentException that names the parameter. The check runs before either assignment takes effect, so a refused record leaves the previous link intact.

The package unit stays a special case on purpose. Its getter queries on every read, as the class comment states, and callers may depend on seeing the current row each time. LinkPU therefore takes over only the id, and its comment explains why. Folding the package unit into the same caching as the other three would be a change in what callers get, and nothing in this need calls for it.

One consequence is worth stating. After LinkOrder the status hands back the caller's own instance and not a fresh copy from the table, so unsaved changes on that instance show through pOrder. A cached order already behaves this way today, since every read after the first returns the same object. What I still have to check is whether any code sets an id to 0 and then goes on using the old record through the getter; that would be relying on the defect, but it would notice the difference.

The comments have to follow the behaviour. The class comment says that the three getters cache their first non-null result, which will no longer be the whole truth, and the remark about pOrder pointing at the old row becomes false. Both need to describe the comparison with the id, and the class comment should mention the new way of linking as well.

A test should store two orders, read pOrder for the first, switch pi4OrderOId to the second and expect the second, then set 0 and expect null, and finally use an id with no row and expect null again. The same sequence belongs to position and address, since each has its own condition that can be mistyped. For the link methods I would pin that the same instance comes back for order, position and address, that null gives id 0, and that a record with pi4OId 0 throws and leaves the earlier id unchanged. For the package unit, the test should confirm that the id is taken over and that a later change to the stored row still shows through pPU.

@@ -2,9 +2,10 @@
  * Maps a loading status record of the local store: a status code with optional encrypted texts, a
  * creation time, position data, flags for manual entry and transmission, and ids that link it to
  * an order, a position, a package unit and an address. Each link has a getter that queries the
- * matching table while CSQL.LockDb() is held. The order, position and address getters skip the
- * query when the id is 0 and cache their first non-null result. The package-unit getter queries on
- * every read.
+ * matching table while CSQL.LockDb() is held. The order, position and address getters return null
+ * without a query when the id is 0, and keep a loaded record only as long as its pi4OId equals the
+ * id of the link. The package-unit getter queries on every read. The Link methods accept a stored
+ * record and set the id of the link, together with the kept record where the getter keeps one.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,13 @@
         {
             get
             {
-                // Once the order is cached it is not reloaded, so setting pi4OrderOId afterwards
-                // leaves pOrder pointing at the old row.
-                if (m_Order == null && pi4OrderOId != 0)
+                // The cached order is only valid for the id it was loaded with. After a change of
+                // pi4OrderOId it is loaded again, and id 0 means that there is no order.
+                if (pi4OrderOId == 0)
+                {
+                    m_Order = null;
+                }
+                else if (m_Order == null || m_Order.pi4OId != pi4OrderOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -55,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Links this status to the given order, or to no order if it is null. The order has to be
+        /// stored already. pOrder returns the same instance until pi4OrderOId changes.
+        /// </summary>
+        public void LinkOrder(COrder i_Order)
+        {
+            pi4OrderOId = i_Order == null ? 0 : CheckLinkId(i_Order.pi4OId, "i_Order");
+            m_Order = i_Order;
+        }
+
         public int pi4PositionOId { get; set; }
 
         private CPosition m_Position = null;
@@ -62,7 +77,11 @@
         {
             get
             {
-                if (m_Position == null && pi4PositionOId != 0)
+                if (pi4PositionOId == 0)
+                {
+                    m_Position = null;
+                }
+                else if (m_Position == null || m_Position.pi4OId != pi4PositionOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -74,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Links this status to the given position, or to no position if it is null. The position
+        /// has to be stored already. pPosition returns the same instance until pi4PositionOId changes.
+        /// </summary>
+        public void LinkPosition(CPosition i_Position)
+        {
+            pi4PositionOId = i_Position == null ? 0 : CheckLinkId(i_Position.pi4OId, "i_Position");
+            m_Position = i_Position;
+        }
+
         public int pi4PUOId { get; set; }
 
         private CPackageUnit m_PU = null;
@@ -91,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Links this status to the given package unit, or to none if it is null. The package unit
+        /// has to be stored already. Only the id is taken over, because pPU reads the row from the
+        /// store on every access.
+        /// </summary>
+        public void LinkPU(CPackageUnit i_PU)
+        {
+            pi4PUOId = i_PU == null ? 0 : CheckLinkId(i_PU.pi4OId, "i_PU");
+        }
+
         public int pi4AddressOId { get; set; }
 
         private CAddress m_Address = null;
@@ -98,7 +137,11 @@
         {
             get
             {
-                if (m_Address == null && pi4AddressOId != 0)
+                if (pi4AddressOId == 0)
+                {
+                    m_Address = null;
+                }
+                else if (m_Address == null || m_Address.pi4OId != pi4AddressOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -110,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Links this status to the given address, or to no address if it is null. The address has
+        /// to be stored already. pAddress returns the same instance until pi4AddressOId changes.
+        /// </summary>
+        public void LinkAddress(CAddress i_Address)
+        {
+            pi4AddressOId = i_Address == null ? 0 : CheckLinkId(i_Address.pi4OId, "i_Address");
+            m_Address = i_Address;
+        }
+
+        /// <summary>
+        /// Returns the id of a record that is to be linked. A record without an id is refused,
+        /// because id 0 stands for "no link" and the link would be lost.
+        /// </summary>
+        private static int CheckLinkId(int i_OId, string i_ParamName)
+        {
+            if (i_OId == 0)
+            {
+                throw new ArgumentException("The record must be stored before it can be linked.", i_ParamName);
+            }
+            return i_OId;
+        }
+
         public double psCoordinateLongitude { get; set; }
 
         public double psCoordinateLatitude { get; set; }
